Once an overlay is finished, it can only be picked and dragged as a whole. If one end of a length, one arm of an angle or one vertex of a poly line is slightly off, the user has to delete the measure and draw it again. A selected overlay should show its points as handles on screen, and a single handle should be pickable and movable. Poly lines and multi lengths should also be able to gain a point on a segment or lose one. This makes measurements much quicker to correct.

Today an overlay has only two editing operations. `DistanceTo` measures how far a point lies from the drawn segments, and `Move` shifts every point by the same offset. From the view model I know that picking uses `nearest.DistanceTo(image) <= 8 / _scale` and that a drag calls `_selectedOverlay.Move(dx, dy)`. The object therefore always travels as one piece. `_isSelected` only changes drawing: `Draw` adds one to the thickness before dividing by `scale`, so a selected overlay looks thicker but shows nothing that marks its individual points.

That is the gap. The points list is public and mutable, so the view model could reach in and edit an entry itself. But which point a click means, how big the target is at the current zoom, and which types may change their point count all belong to the overlay's own type. They sit beside `RequiredPoints` and `DistanceTo`, not in the mouse code. I want the overlay to answer those questions the same way it already answers "how far am I from this click".

Several approaches are possible, but the code itself points to this one. Shapes are added with `IsHitTestVisible = false`, and the comment in `AddLine` says picking goes through `DistanceTo` instead. WPF hit-testing on handle shapes would break that rule and would tie picking to whatever is currently on the canvas. So handles follow the same pattern. They are drawn as passive shapes, and a geometric lookup finds them. The lookup returns the index of the nearest point within a distance given in view pixels and divided by the zoom, just as `Draw` and `AddText` divide their sizes by `scale`.

For the size I use a public constant of 8 view pixels. It serves both as the side of the drawn square and as the picking radius. The 8 matches the distance the view model already allows for picking a whole overlay, so grabbing a handle feels the same as grabbing a line. With `scale` 2 the square is 4 image pixels wide, and a click counts if it lands within 4 image pixels of the point. That radius reaches twice as far from the point as the square's edge, which is intended, because a small target is hard to hit.

Point lookup works like this. Take points (0,0) and (10,0) at `scale` 2. A click at (3,0) is 3 from point 0 and 7 from point 1, so the result is index 0. A click at (5,0) is 5 from both, beyond the tolerance of 4, so the result is -1. The caller can then fall back to `DistanceTo` and move the whole object. A strict less-than comparison means that among equally near points the first one wins. A `scale` of zero or below returns -1 rather than dividing into infinity.

Not every type should offer handles. A free line is dragged out in one stroke (`RequiredPoints` is -1) and holds one point per mouse move. Drawing a square on each of them would bury the line, and moving one sample makes no sense. A virtual property reports whether handles apply, and it is false only for `FreeLine`. It is virtual because `TextOverlay` and `ImplantOverlay` override `Draw` and may want to decide for themselves. `AddHandles` is protected so those subclasses can call it from their own `Draw`. Until they do, their handles can be found but are not drawn. That is acceptable for this step, and I note it as a follow-up to check.

Moving one point mirrors `Move`. `Point` is a struct, so the entry is replaced with a moved copy. The method returns false for an index outside the list instead of throwing. The natural caller passes whatever the lookup returned, and a stray -1 should simply do nothing.

Inserting and removing points only makes sense where the count is not fixed, which is where `RequiredPoints` is 0: poly lines and multi lengths. An angle needs exactly 3 points and a Cobb angle exactly 4, and `GetLabel` reads fixed coordinate positions for them. Adding a fifth point to a Cobb angle would not change its value, since `GetLabel` ignores it, but it would bend the second line that `Draw` splits off. So a second property ties point-count changes to `RequiredPoints == 0`. Because `RequiredPoints` is virtual, any subclass override is respected.

Insertion places the new point in the segment nearest to it. Take a poly line (0,0), (10,0), (10,10) and a click at (5,1). The first segment is 1 away and the second is 5 away, so the point goes in at index 1 and the list becomes (0,0), (5,1), (10,0), (10,10). The method returns 1 so the caller can go straight on to dragging the new handle. I insert the clicked point itself rather than its projection onto the segment. The user clicked where they want the vertex, and projecting it would only move it away from the pointer. With fewer than two points there is no segment, so the method returns -1. The same happens for fixed-count types.

Removal refuses to go below two points. A multi length with one point has no length, since `GetLabel` requires at least four coordinates, and a poly line with one point draws nothing useful. At two points it returns false. It also returns false for a fixed-count type or a bad index.

In `Draw`, the handles are added after the line and the arrow head, and only when the overlay is selected and the type has handles. They come before the label, so the value text stays on top of the squares. Each square is centred on its point, outlined in the object's brush with a stroke of one view pixel, and filled black so it stays visible against a bright image. Each one also has `IsHitTestVisible` set to false, like every other shape here. The `Rectangle` type comes from `System.Windows.Shapes`, which the file already imports for `Polyline`. No new import is needed and nothing clashes with that name among the imported namespaces.

A few comments need updating so they stay true. The comment on `_isSelected` says Draw only makes the lines thicker, and now it also shows handles. The note in `AddLine` should mention the new lookup as the way points are picked. The file header and class summary should say that points can be edited one by one.

Nothing here touches serialization. `ToXml` and `FromXml` still write and read the same `Overlay` element with the same attributes, so saved Tags stay readable. Existing callers of `Move`, `DistanceTo`, `Draw` and `IsSelected` get the same results. The one visible difference is that a selected overlay drawn through the base `Draw` now also shows squares on its points.

Tests should pin down several cases. The lookup should return the nearest index within `HandleSize / scale` and -1 just outside it, for the (3,0) and (5,0) example above. It should return -1 for a free line and for a non-positive scale. Moving a point should change only that entry and should reject index -1. Insertion should give index 1 and the four-point list for the (5,1) example, and -1 for an angle. Removal should fail on a two-point multi length and succeed on a three-point poly line. Finally, drawing a selected length at scale 2 should add one polyline, two rectangles of width 4 and one text block.

@@ -5,6 +5,9 @@
  * polylines and a text block to the canvas, dividing sizes by the zoom scale so they keep their
  * size on screen. ToXml writes an Overlay element with invariant-culture numbers. FromXml reads
  * one back, building ImplantOverlay and TextOverlay for those types and OverlayBase for the rest.
+ * A selected overlay shows a square handle on each point (except free lines); FindPoint picks a
+ * handle, MovePoint moves one point, and poly lines and multi lengths can also gain a point on
+ * their nearest segment (InsertPoint) or lose one (RemovePoint) down to two points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     /// <summary>
     /// An object drawn over an image: its points in image pixels, its brush and thickness.
     /// It draws itself as shapes on the overlay canvas (which lies over the image in image
-    /// pixels) and writes itself as XML into the instance's Tag.
+    /// pixels) and writes itself as XML into the instance's Tag. When selected, its points
+    /// can also be picked and edited one by one.
     /// </summary>
     public class OverlayBase
     {
@@ -34,9 +38,16 @@
         protected double _objectThickness;
         protected List<Point> _points;
         /// <summary>
-        /// Used only by Draw, which makes a selected overlay's lines one unit thicker.
+        /// Used only by Draw, which makes a selected overlay's lines one unit thicker and shows
+        /// a handle on each of its points.
         /// </summary>
         protected bool _isSelected;
+
+        /// <summary>
+        /// The side of a point handle in view pixels. It is also the distance within which a
+        /// click picks a handle, the same as the distance used for picking a whole overlay.
+        /// </summary>
+        public const double HandleSize = 8;
         #endregion
 
         #region Constructor
@@ -122,6 +133,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the points can be picked and moved one by one. A free line holds a point for
+        /// every mouse move, too many for handles, so it is only moved as a whole.
+        /// </summary>
+        public virtual bool HasPointHandles
+        {
+            get { return _overlayType != OverlayTypes.FreeLine; }
+        }
+
+        /// <summary>
+        /// Whether points can be inserted and removed. Only objects that end with a double or
+        /// right click (RequiredPoints 0) have no fixed number of points; an angle or a Cobb
+        /// angle needs exactly its points for its value.
+        /// </summary>
+        public bool CanChangePointCount
+        {
+            get { return RequiredPoints == 0; }
+        }
         #endregion
 
         #region Geometry
@@ -185,6 +215,33 @@
             return result;
         }
 
+        /// <summary>
+        /// The index of the point whose handle lies under the given point, or -1. scale is the
+        /// view's zoom, so a handle is picked within HandleSize view pixels at any zoom.
+        /// </summary>
+        public int FindPoint(Point point, double scale)
+        {
+            if (!HasPointHandles || scale <= 0)
+            {
+                return -1;
+            }
+            // For points (0,0) and (10,0) at zoom 2 the tolerance is 4: a click at (3,0) gives 0
+            // and a click at (5,0) gives -1. On a tie the first point wins.
+            double tolerance = HandleSize / scale;
+            int result = -1;
+            double nearest = double.MaxValue;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                double distance = MeasureGeometry.Distance(point.X, point.Y, _points[i].X, _points[i].Y);
+                if (distance <= tolerance && distance < nearest)
+                {
+                    nearest = distance;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
         public void Move(double dx, double dy)
         {
             for (int i = 0; i < _points.Count; i++)
@@ -192,6 +249,64 @@
                 // Point is a struct, so each entry is replaced with a moved copy.
                 _points[i] = new Point(_points[i].X + dx, _points[i].Y + dy);
             }
+        }
+
+        /// <summary>
+        /// Moves one point; false when the index is not a point of the object.
+        /// </summary>
+        public bool MovePoint(int index, double dx, double dy)
+        {
+            if (index < 0 || index >= _points.Count)
+            {
+                return false;
+            }
+            // Point is a struct, so the entry is replaced with a moved copy, as in Move.
+            _points[index] = new Point(_points[index].X + dx, _points[index].Y + dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a point into the segment nearest to it and returns its index, or -1 when the
+        /// object has a fixed number of points or no segment yet.
+        /// </summary>
+        public int InsertPoint(Point point)
+        {
+            if (!CanChangePointCount || _points.Count < 2)
+            {
+                return -1;
+            }
+            // For (0,0), (10,0), (10,10) a point at (5,1) is 1 from the first segment and 5 from
+            // the second, so it goes in at index 1. The point itself is inserted, not its
+            // projection, so the new vertex stays under the pointer.
+            int index = 1;
+            double nearest = double.MaxValue;
+            for (int i = 1; i < _points.Count; i++)
+            {
+                double distance = MeasureGeometry.DistanceToSegment(point.X, point.Y, _points[i - 1].X, _points[i - 1].Y, _points[i].X, _points[i].Y);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    index = i;
+                }
+            }
+            _points.Insert(index, point);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes one point; false when the object has a fixed number of points, the index is
+        /// not a point of it, or only two points are left.
+        /// </summary>
+        public bool RemovePoint(int index)
+        {
+            // Two points are the least a poly line or multi length can show a line and a
+            // length with.
+            if (!CanChangePointCount || index < 0 || index >= _points.Count || _points.Count <= 2)
+            {
+                return false;
+            }
+            _points.RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -227,6 +342,11 @@
                     // The head sits on the first point and points away from the second.
                     AddArrowHead(canvas, _points[1], _points[0], thickness);
                 }
+                if (_isSelected && HasPointHandles)
+                {
+                    // Handles go under the value text so the label stays readable.
+                    AddHandles(canvas, scale);
+                }
                 string label = GetLabel(pixelSpacing);
                 if (label != null)
                 {
@@ -247,7 +367,7 @@
             line.Points = new PointCollection(points);
             line.Stroke = _objectBrush;
             line.StrokeThickness = thickness;
-            // Shapes ignore the mouse; picking goes through DistanceTo instead.
+            // Shapes ignore the mouse; picking goes through DistanceTo and FindPoint instead.
             line.IsHitTestVisible = false;
             canvas.Children.Add(line);
         }
@@ -276,6 +396,32 @@
             Canvas.SetTop(block, at.Y + 4 / scale);
             canvas.Children.Add(block);
         }
+
+        /// <summary>
+        /// Adds a square handle on each point. Subclasses that draw themselves can call it for
+        /// their own handles.
+        /// </summary>
+        protected void AddHandles(Canvas canvas, double scale)
+        {
+            // Each handle is HandleSize view pixels wide, centred on its point, outlined in the
+            // object's brush and filled so it stays visible on a bright image. At zoom 2 it is
+            // 4 image pixels wide.
+            double size = HandleSize / scale;
+            foreach (Point point in _points)
+            {
+                Rectangle handle = new Rectangle();
+                handle.Width = size;
+                handle.Height = size;
+                handle.Stroke = _objectBrush;
+                handle.StrokeThickness = 1 / scale;
+                handle.Fill = Brushes.Black;
+                // Like the lines, handles ignore the mouse; FindPoint picks them.
+                handle.IsHitTestVisible = false;
+                Canvas.SetLeft(handle, point.X - size / 2);
+                Canvas.SetTop(handle, point.Y - size / 2);
+                canvas.Children.Add(handle);
+            }
+        }
         #endregion
 
         #region XML
